When `dt` has no exact binary form, `Ietogramma` goes wrong. With `durata` 0.3 and `dt` 0.1 the final point is never stored. With `durata` 1 the points exist, but `getF(0.3)` and `getF(1)` return 0, and the Chicago profile evaluates its last point one minute too early. Rain silently disappears from whatever reads the curve.

The constant and Chicago fills should store every multiple of `dt` up to and including `durata`, at clean times. `getF` should find a point despite floating-point noise, and the Chicago minute should not depend on that noise. Whole-number steps must give the same results as today.

Both filling loops build `t` by adding `dt` repeatedly and use the running sum as three things at once: the loop bound, the dictionary key and, for Chicago, the time at which the intensity is evaluated. A step such as 0.1 has no exact `double`, so the sum drifts by a few units in the last place. Each of the three uses reacts to that drift in its own way, and none of them reports anything.

The bound is the most visible case. With `durata` 0.3 and `dt` 0.1, the third addition gives 0.30000000000000004, which is greater than 0.3, so the loop stops after storing 0, 0.1 and 0.2. The curve ends one step early. With other values the drift goes downwards and the last point survives, so whether it is present depends on the numbers rather than on the request.

The key is the second case. With `durata` 1 and `dt` 0.1 there are eleven points, but the fourth is stored at 0.30000000000000004 and the last at 0.9999999999999999. `getF` does one exact `TryGetValue`, so `getF(0.3)` and `getF(1)` both miss and return 0. A caller cannot tell that 0 from a time without rain.

The third case is in the Chicago calculation, which truncates `t * 60` to get `m1`. For 0.9999999999999999 the product falls just below 60, so `m1` is 59 and the midpoint becomes 59.5/60. For an exact 1 it would be 60.5/60. With a `durata` of 1, the first midpoint lies inside the duration and the second lies after it, so the intensity of the final point changes because of noise in the sixteenth digit.

I want one definition of a filled time, shared by both loops. `getTempi` yields 0 and then `i * dt` rounded to nine decimals, as long as that does not exceed `durata` rounded the same way. Multiplying stops the error from accumulating, but it is not enough alone, because `3 * 0.1` is also 0.30000000000000004. Rounding is what turns it into 0.3. Adding a tolerance only to the loop bound would bring back the missing point but leave its key unreachable through `getF(0.3)`.

For lookups, `getF` tries the time as given and then, only on a miss, the rounded time. The first attempt keeps everything that is found today, including points a caller added under an unrounded key. The second serves callers that probably step their own `t` by addition: 0.30000000000000004 now reaches the point stored at 0.3. I considered rounding inside `add` too, but that would silently change keys chosen by callers, and two close times that are accepted today could collide. `add` therefore stays as it is.

Rounding the stored time creates a trap in the minute calculation, so that has to change as well. If `dt` is 1/60, the second step is stored as 0.033333333, and multiplying by 60 gives about 1.99999998, which truncates to 1 instead of 2. I add 1e-6 before truncating. The rounding error of a filled time, multiplied by 60, is at most about 3e-8, so the margin covers it comfortably, while a time that really lies inside a minute stays in that minute. It also protects direct calls to the public overload that takes `t`.

For `durata` 0.3 and `dt` 0.1, the constant fill now stores 0, 0.1, 0.2 and 0.3, and `getF(0.3)` returns `im` instead of 0. For `durata` 1 and `dt` 0.1, the last Chicago point is stored at 1 and uses the midpoint 60.5/60. For `durata` 60 and `dt` 10, the times are still 0, 10 and so on up to 60, because whole numbers pass through the multiplication and the rounding unchanged.

Some effects reach callers. A curve may have one more point than before, Chicago values can move to the correct minute, and code that indexes `F` directly with an accumulated time may miss a key that is now rounded; such code should go through `getF`. I make `getTempi` a lazy iterator on purpose: with a `dt` of 0, the second `add` still throws on the duplicate key, as it does today, instead of a list growing without end. Steps finer than the ninth decimal would also collide, but they make no sense for a rainfall curve.

Tests should pin the exact keys for 0.3 with step 0.1 and for 1 with step 0.1, and `getF` for both the literal and the accumulated time. They should also check that a point added by hand at an unrounded time is still found, that 1/60 steps each fall in their own minute, and that 60 with step 10 gives the same seven points.

@@ -2,7 +2,9 @@
  * Stores a function of time as a map from time to value, where times not stored read as 0.
  * Ietogramma fills it by stepping t from 0 to durata in steps of dt, with either a constant
  * intensity from LeggePioggia.getI or a Chicago-shaped profile built from lp.a and lp.n. Every
- * fill method clears the earlier values first.
+ * fill method clears the earlier values first. The filled times are multiples of dt rounded to
+ * Ft.DecimaliTempo decimals, so floating-point noise neither drops the point at durata nor hides
+ * a point from getF.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +26,26 @@
             // Dictionary.Add throws on a duplicate t.
             F.Add(t, value);
         }
+        /// <summary>
+        /// Cifre decimali dei tempi generati
+        /// </summary>
+        protected const int DecimaliTempo = 9;
+        /// <summary>
+        /// Toglie dal tempo il rumore di arrotondamento (0.30000000000000004 diventa 0.3)
+        /// </summary>
+        /// <param name="t"></param>
+        protected static double arrotondaTempo(double t)
+        {
+            return Math.Round(t, DecimaliTempo);
+        }
         public double getF(double t)
         {
             double value = 0;
-            // On a miss, TryGetValue leaves value at 0. The key must equal a stored time exactly.
-            F.TryGetValue(t, out value);
+            // The exact key wins, so points added with an unrounded time are still found.
+            if (F.TryGetValue(t, out value)) return value;
+            // Otherwise t may differ from a filled time only by rounding noise. On a miss,
+            // TryGetValue leaves value at 0.
+            F.TryGetValue(arrotondaTempo(t), out value);
             return value;
         }
     }
@@ -84,10 +101,26 @@
         public void makeIetoRett(double durata, double dt, double im)
         {
             F.Clear();
-            // t grows by repeated addition, so rounding decides whether the last point lands on
-            // durata. With durata 60 and dt 10 it stores 0, 10 … 60.
-            for (double t = 0; t <= durata; t += dt)
+            // With durata 60 and dt 10 it stores 0, 10 … 60.
+            foreach (double t in getTempi(durata, dt))
                 add(t, im); // mm/h
+        }
+        /// <summary>
+        /// Tempi da 0 a durata (compresa, se multipla di dt) con passo dt
+        /// </summary>
+        /// <param name="durata"></param>
+        /// <param name="dt"></param>
+        private static IEnumerable<double> getTempi(double durata, double dt)
+        {
+            // Each time is computed from its index, so errors do not accumulate. Both sides of the
+            // comparison are rounded: 3 * 0.1 alone would already exceed a durata of 0.3.
+            double fine = arrotondaTempo(durata);
+            double t = 0;
+            for (int i = 1; t <= fine; i++)
+            {
+                yield return t;
+                t = arrotondaTempo(i * dt);
+            }
         }
         public void makeIetoTriang(double durata, double dt, LeggePioggia lp)
         {
@@ -97,7 +130,7 @@
         {
             F.Clear();
 
-            for (double t = 0; t <= durata; t += dt)
+            foreach (double t in getTempi(durata, dt))
                 add(t, makeIetoChicago(durata, lp.a, lp.n, t));
 
         }
@@ -105,7 +138,10 @@
         {
             // Snaps t to the midpoint of its unit step of t*60. For t 0.5: m1 30, m2 31, so t
             // becomes 30.5/60.
-            int m1 = (int)Math.Truncate(t * 60);//minuti troncati
+            // The margin keeps a t just below a whole step (59.99999999999999) from being
+            // truncated to the step before. It is larger than the rounding of the filled times.
+            const double margine = 1e-6;
+            int m1 = (int)Math.Truncate(t * 60 + margine);//minuti troncati
 
             int m2 = m1 + 1;
             t = (m1 + m2) / 2.0 / 60.0;
